On the document transfer form, the summary labels go stale while a detail tab is open. The bank rows feed those labels together with the detail rows, but changing or deleting a bank row, or having the bank rows reloaded for another document, does not bring the labels up to date. The user has to switch tabs to get current figures. Make the labels follow the bank rows whenever these change while a tab other than the header tab is open. What the labels show on the header tab and when the form first opens should stay as it is.

The labels on this form are written by `LableValue`. In the tab handler, the branch for tabs other than the header one passes it the detail grid's table together with `VariziTable`, provided the detail grid has a data source. So on those tabs the labels depend on the bank rows. The dependency is only honoured at the moment the tab is selected. Nothing in that branch runs again when a bank row changes later, and the table that `CreateVariziDT` returns has no listener attached to it there.

Take a detail tab opened with two bank rows of 300 and 200. The labels are computed from a table whose amounts come to 500. The user changes 200 to 250, so the table now holds 550, but the labels keep what they were given when the tab was selected. If the labels total the amounts, as they probably do, the screen shows 500 beside rows that add up to 550. Leaving the tab and coming back corrects it, which is a poor thing to ask of someone checking a transfer.

The obvious place for a fix is `VariziGrid_CellEndEdit`, since it already runs after an edit. I decide against it. A bound grid may hold the new value as a pending edit until the row is committed, so a refresh at cell level could read the old number. It would also miss deletions and reloads. The table itself knows when a row has really changed, so I listen to `RowChanged` and `RowDeleted`, attached in `CreateVariziDT`. I know that the form's initialisation assigns `VariziTable` from that method, so the listener is on the table the form uses.

The consequence is that the labels follow at row commit and not at every keystroke or cell exit. That seems right to me: a row that is still being edited can be abandoned, and figures based on it would have to be taken back.

Calling `LableValue` directly inside the event would be wrong for loads. A load that adds three rows raises at least three events, and the labels would be computed on half a table in between. There is a second trouble: when the selected document changes, the bank rows may be refilled before the detail table is, depending on the order in which the form reacts. A direct refresh could then pair new bank rows with old detail rows. So the handler only queues a refresh with `BeginInvoke`, and a flag keeps it to one at a time. The three events lead to one `LableValue` call, made after the current message has been handled. Whether detail loading always finishes within that same message still has to be checked.

The flag stays set while the refresh runs and is released in a `finally`. If `LableValue` ever touched a row in `VariziTable`, releasing it earlier would let the refresh queue itself again and go round without end. With the flag held, events raised by the refresh itself are ignored. With the `finally`, an exception in one refresh does not block the following ones.

An emptied table needs a closer look. Clearing a `DataTable` through `Rows.Clear` raises `TableCleared`, not `RowDeleted`, so my listener hears nothing from it. In `OpenRP`, though, a blank row is added whenever the table ends up with no rows, and that addition raises `RowChanged`. For a document with no bank rows, the present code leaves the labels as they were, while the new code gets one event from the blank row and makes one refresh with the blank row in the table. Since that line now has a second purpose, I say so in its comment; otherwise someone could drop it without knowing that the labels rely on it.

The first show needs protecting. `frmDocumentTrasferShown` sets the labels in `Area` mode with no tables, and bank rows can be loaded before that, because I know the search setup calls `OpenRP`. A refresh in `gridEx` mode ahead of the `Area` call might work on labels that are not prepared yet. I therefore ignore row events until the handler has made its call, and only then allow them. A form that opens straight onto a detail tab keeps its present labels until the next row change or tab change, since the first show is meant to stay as it is.

The header tab must not be affected either. Its labels describe the document list, so a refresh from the bank rows there would overwrite them with the wrong figures. I check the selected tab when the queued refresh runs and not when the event arrives, because the user may have changed tabs in between. Arriving at a detail tab refreshes the labels anyway, so nothing is lost by skipping.

Both ways into the detail labels should pass the same tables under the same condition. I move the check for the detail grid's data source and the `LableValue` call into `ShowDetailLabels`, and use it from the tab handler and from the queued refresh. The tab handler's result is unchanged: without a data source it still does nothing, and with one it still makes the call at once.

Two remaining cases concern lifetime and deletion. The form may be closed with a refresh waiting, so the refresh does nothing once the form is disposed, and none is queued before the window handle exists. A deleted row can stay in the table in the deleted state until changes are accepted. Selecting a detail tab already passes the table in that state, so `LableValue` probably copes with it, but it is now reached right after a deletion and deserves a check.

A test should pin down that changing 200 to 250 on a detail tab leads to exactly one `LableValue` call, made with the new amount in the table, and that adding three rows in one go also leads to one. It should cover deleting a row and loading a document with no bank rows. It should also confirm that no call comes from row events on the header tab or before the first show, and that selecting a tab still refreshes immediately.

@@ -4,7 +4,8 @@
  * grid columns under the same field names. OpenRP refills VariziTable from Trh.VewRPBank for one
  * header id, and it runs when the top grid row changes and after a successful cancel. Tab changes,
  * applied filters and the first show of the form refresh the labels through LableValue, passing
- * different tables for each case.
+ * different tables for each case. Once the form has been shown, changes to the rows of
+ * VariziTable refresh the labels as well, as long as a tab other than the header tab is open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     public partial class frmDocumentTrasfer : frmMasterDetail
     {
         #region Varizi
+        // True once the first show has set the labels in Area mode. Row events that arrive earlier
+        // do not touch the labels.
+        private bool _VariziLabelsReady = false;
+
+        // True from the moment a label refresh is queued until it has finished, so a load of many
+        // rows leads to a single refresh.
+        private bool _VariziLabelsQueued = false;
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         protected DataTable CreateVariziDT()
         {
@@ -45,6 +54,10 @@
                     { _Bardasht.FishNumber.GridFieldName, typeof(string)},
                 }
             };
+
+            // The labels depend on these rows, so every committed change or delete is followed.
+            pDT.RowChanged += VariziTable_RowsChanged;
+            pDT.RowDeleted += VariziTable_RowsChanged;
 
             return pDT;
         }
@@ -138,7 +151,8 @@
             }
 
             // Adds one blank row when nothing was loaded, including when dt is null, so the grid
-            // always has a row to edit.
+            // always has a row to edit. Rows.Clear raises no row event, so adding this row is also
+            // what refreshes the labels for a header without bank rows.
             if( VariziTable.Rows.Count == 0 ) VariziTable.Rows.Add();
         }
 
@@ -180,10 +194,46 @@
             }
             else
             {
-                // Other tabs pass the detail table together with VariziTable, but only once the
-                // detail grid has a data source.
-                if( DetailGrid.stringGrid.DataSource != null )
+                // Other tabs show the detail rows together with the bank rows.
+                ShowDetailLabels();
+            }
+        }
+
+        private void ShowDetailLabels()
+        {
+            // Passes the detail table together with VariziTable, but only once the detail grid has
+            // a data source.
+            if( DetailGrid.stringGrid.DataSource != null )
+            {
                 LableValue( DetailGrid.stringGrid.DataSource as DataTable , VariziTable, frmDocumentTrasfer.eControlType.gridEx );
+            }
+        }
+
+        private void VariziTable_RowsChanged( object sender, DataRowChangeEventArgs e )
+        {
+            // A refresh that is already queued will read this row too.
+            if( !_VariziLabelsReady || _VariziLabelsQueued || !IsHandleCreated ) return;
+
+            // Queued rather than run here, so that a load in progress is complete before the
+            // labels are computed.
+            _VariziLabelsQueued = true;
+            BeginInvoke( new MethodInvoker( RefreshVariziLabels ) );
+        }
+
+        private void RefreshVariziLabels()
+        {
+            try
+            {
+                // The labels of the header tab describe GridList and must not be overwritten.
+                if( !IsDisposed && TabMain.SelectedTab != tpHeaderDetail )
+                {
+                    ShowDetailLabels();
+                }
+            }
+            finally
+            {
+                // Released last, so row events raised by the refresh itself queue nothing.
+                _VariziLabelsQueued = false;
             }
         }
 
@@ -215,6 +265,8 @@
         {
            // On first show the labels are set in Area mode, with no tables.
            LableValue( null , null, eControlType.Area );
+           // From here on, changes to the bank rows may refresh the labels.
+           _VariziLabelsReady = true;
         }
         #endregion Varizi
 
